An EnableableCommand has one on/off flag, and that flag serves two purposes: the owner's own decision and any temporary block while some work is in progress. Code that needs a short block must save IsEnabled, clear it and put it back, which overwrites whatever the owner assigned meanwhile and fails when two blocks overlap.

Let callers hold a command unavailable for a while and then let go, with overlapping holds supported and IsEnabled still reporting and accepting the owner's value throughout. Listeners should be notified only when availability really changes. Commands that are never held must behave as they do today.

The command keeps its whole availability in _IsEnabled. CanExecute returns that field, and the IsEnabled setter stores a new value and calls OnCanExecuteChanged whenever the value differs from the old one. That is enough while one party decides. It stops being enough once a second party wants the command off for a limited time, because the only thing it can touch is the owner's own flag.

The typical workaround is to read IsEnabled, set it to false, do the work and write the old value back. The weakness is that the saved value is stale by the time it is restored. ScannerManager, for instance, recomputes IsEnabled of its start-polling command from the scanner state, so the flag there follows outside events. If such an assignment lands during a temporary block, the restore silently wipes it out.

Take a command whose flag is true. Somebody saves true and sets false; meanwhile the owner decides the command must be off and assigns false, which the setter ignores as no change; then the saved true is written back. CanExecute now answers true although the owner's last word was false. The reverse goes wrong too: if the owner assigns true during the block, the command becomes available at once, in the middle of the work that was meant to be protected.

So the two facts need separate storage. I keep _IsEnabled as the owner's value and add a count of open suspensions beside it. CanExecute answers true only if the flag is true and the count is zero. A new Suspend method raises the count and returns an IDisposable; disposing it lowers the count again. In the example above, Suspend moves the count to 1 and CanExecute to false, the owner's assignment of false is stored, and disposing brings the count to 0 with the flag at false, so CanExecute correctly stays false.

A count rather than a second Boolean is what makes overlapping holds work. With save and restore, a first holder saves true and a second saves false; when the first finishes it writes true while the second is still busy. With the count, two calls to Suspend give 2, the first disposal gives 1 and the command remains unavailable, and only the second disposal reaches 0. The order in which the holders finish does not matter.

I return a disposable object instead of offering a public pair of suspend and resume calls. A using block then releases the hold even when the work throws, and a holder whose work ends in a callback can keep the object and dispose it there. It also gives each hold an identity. The object forgets its command on the first Dispose, so disposing it twice lowers the count once and cannot release a hold that belongs to someone else. A bare resume method would have no way to notice that mistake, and the count could even drop below zero.

Notifications have to follow the combined answer and not the flag alone. Suspend raises the event only when the count becomes 1 and the flag is true, since a further hold, or a hold on a disabled command, changes nothing that CanExecute reports. The release mirrors this: it raises the event only when the count returns to 0 with the flag true. In the overlapping case above that gives exactly two events, one at the first Suspend and one at the last disposal. The setter still stores every real change, but while a hold is open it stays quiet, because CanExecute is false before and after the assignment. In all three places the state is updated before the event goes out, so a listener that asks CanExecute from its handler gets the new answer.

IsEnabled keeps returning the flag and does not fold in the suspension. ConnectionStatusView both reads and writes that property on its refresh command, and a getter that turned false during a hold would break the simple expectation that one reads back what one assigned. It would also bring back the stale-value trap for anyone who still copies the flag. For a command that nobody suspends, the count stays 0, so CanExecute returns the flag and the setter raises the event on each real change, as now.

Two limits are worth accepting. The count is a plain integer with no locking, like the flag next to it, so holds should be taken and released on the thread that already manages the command, probably the interface thread. And a hold acts through CanExecute just as a false flag does; I add no separate refusal to Execute, so whether a direct call is turned away still depends on the base class and should be checked there. The header comment, which says that changing IsEnabled raises the event, needs rewording because that is no longer true during a hold.

Tests should pin down the sequence of CanExecute answers and the number of events: a single hold on an enabled command, a hold on a disabled one with no event at all, two overlapping holds, and a double Dispose while another hold is open. The most telling cases assign IsEnabled during a hold, once to false and once to true, and check that the property reads back the assigned value, that no event fires until release, and that the released command follows the last assignment. One more case without any hold should confirm that assigning the same value twice still notifies once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delegate as a command whose availability is a plain flag, not a computed rule. The flag
- * starts from the constructor argument, or true when that argument is omitted. Changing IsEnabled
- * raises CanExecuteChanged through the base class. Execute runs the delegate the chosen
+ * starts from the constructor argument, or true when that argument is omitted. Suspend holds the
+ * command unavailable, without touching the flag, until every suspension is disposed. A change in
+ * availability raises CanExecuteChanged through the base class. Execute runs the delegate the chosen
  * constructor stored, and it receives the parameter already resolved by
  * CommandBase.GetParameterValue.
  */
@@ -12,6 +13,8 @@
     public class EnableableCommand : CommandBase
     {
         private Boolean _IsEnabled;
+        // Suspensions not yet disposed; the command is unavailable while this is above zero.
+        private Int32 _SuspensionCount;
         private Action<Object> _ExecuteActionWithParameter;
         private Action _ExecuteAction;
 
@@ -25,11 +28,15 @@
             set
             {
                 // Only a real change raises the event, so assigning the same value twice notifies
-                // listeners once.
+                // listeners once. During a suspension the value is only stored, because the command
+                // is unavailable either way.
                 if (_IsEnabled != value)
                 {
                     _IsEnabled = value;
-                    OnCanExecuteChanged();
+                    if (_SuspensionCount == 0)
+                    {
+                        OnCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -68,9 +75,22 @@
         }
 
 
+        // Each call adds one suspension, ended by disposing the result. IsEnabled keeps its value.
+        public IDisposable Suspend()
+        {
+            _SuspensionCount++;
+            // Only the first suspension of an enabled command changes the answer of CanExecute.
+            if (_SuspensionCount == 1 && _IsEnabled)
+            {
+                OnCanExecuteChanged();
+            }
+            return new Suspension(this);
+        }
+
+
         protected override Boolean CanExecute(Object parameter)
         {
-            return _IsEnabled;
+            return _IsEnabled && _SuspensionCount == 0;
         }
 
 
@@ -91,5 +111,39 @@
                 throw new InvalidOperationException();
             }            
         }
+
+
+        private void Resume()
+        {
+            _SuspensionCount--;
+            if (_SuspensionCount == 0 && _IsEnabled)
+            {
+                OnCanExecuteChanged();
+            }
+        }
+
+
+        private sealed class Suspension : IDisposable
+        {
+            private EnableableCommand _Command;
+
+
+            public Suspension(EnableableCommand command)
+            {
+                _Command = command;
+            }
+
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that belongs to someone else.
+                if (_Command != null)
+                {
+                    var command = _Command;
+                    _Command = null;
+                    command.Resume();
+                }
+            }
+        }
     }
 }
